The log files are written beside the assembly, a new one for each day, and nothing ever removes them. On a machine that runs for years the folder keeps filling with old error and general logs until somebody clears it by hand. Whoever creates a LogController should be able to say, with a second constructor argument, how many days of log files to keep, today included. Older daily logs then disappear by themselves during logging. Zero or less, or never giving a number, keeps every file as now. No other file in the folder may be touched, and logging must still never fail its caller.

WriteLogFile builds its path from a prefix, today's date as yyyyMMdd and ".log", then appends the text under gFileLock. The date in the name means that each day with an entry starts a fresh file, and once the day is over this method never goes back to the old one. Nothing in it looks at earlier files, so the folder beside the assembly only grows. The two prefixes, "ADKError_" and "ADKGeneral_", each produce their own series, so a busy client can add two files a day.

What is missing is a limit on age. The class already takes one application-wide choice through its constructor, the detail flag, and stores it in a static field with a comment saying that it holds for every instance. The number of days to keep is the same sort of choice, so I give it the same route: a second constructor with an int after the bool, chained to the present one. The write methods keep their signatures.

The one-argument constructor needs some care. The client classes call it with the DetailErrorLog setting whenever they are built, so it can easily run after a host has chosen a number of days. If it put the number back to zero, the choice would silently vanish with the next client object. I therefore leave the stored number alone there and say so in a comment. Those callers compile as before, and as long as nobody passes a number the field is zero and no file is removed.

The clean-up belongs in WriteLogFile, because that is where the folder is known and the lock is already held. A timer or a background thread would be heavy for a job that matters once a day. I run it after AppendAllText, so the entry is on disk before anything else can go wrong. A static date remembers the day of the last clean-up, so at most one write per day in a process pays for listing the folder. Giving a different number resets that date, so the new limit takes effect at the next write and not the next morning.

To judge age I considered parsing the date out of the file name, since it stands there. The name is made by ToString("yyyyMMdd") without a culture, though, so a thread whose culture uses another calendar writes a different year. Parsing that back could make a file from today look many centuries old and delete it. The last write time has no such trouble: a daily file is last written on its own day, and the file just appended to is always current. If somebody touches an old file later, it merely stays longer, which is the safe direction to be wrong in.

The name still matters for deciding what is ours. The folder also holds the assembly and probably other programs' files, and somebody may have saved a copy such as ADKError_backup.log. A wildcard on prefix and extension would catch that copy, so each candidate must also match the prefix, exactly eight digits and ".log". The check ignores case, because file names on Windows do. Both series are cleaned whichever one is being written; otherwise a client that rarely hits an exception would keep its old error logs for a long time. For that the two prefixes become constants shared by the writers and the clean-up, with the same text as today.

Take a number of 30 on 31 March 2024, with ADKError_20240301.log and ADKError_20240302.log last written on the days in their names. Under the present lines the next write appends to the file for 31 March and both old files stay, as they would for ever. Under the new lines the first is 30 days old, which meets the limit, and it is deleted; the second is 29 days old and remains. That leaves 2 March to 31 March, thirty days counting today.

The edges of the number follow from the same comparison. With 1, yesterday's file has an age of one day and goes, while today's has an age of zero and stays. With 0 or a negative value the clean-up is never entered, so I need no exception for odd input. I compare an age in days with the number and do not subtract the number from today's date, because a very large value would push the date out of range; this way it simply keeps everything.

A file may be open in an editor or marked read-only, and then File.Delete throws. I catch that per file, so one stubborn log does not protect all the others, and the next day's clean-up tries it again. If listing the folder itself fails, the exception reaches the catch that follows each WriteLogFile call in the public methods, by which time the entry has been appended. The promise that logging never fails the caller holds in both cases.

The lock now protects more than the append: the number of days, the date of the last clean-up and the deletion all sit under it. The new constructor takes it when it stores the number, so a write on another thread sees the number and the reset date together. I extend the comment on gFileLock to match. Another process using the same folder may delete a file first, but File.Delete on a missing file does not throw, so that race is harmless as long as the folder exists.

The class summary speaks of one file a day and of entries being dropped, but says nothing about how long files live. I add that they stay unless a number of days is given, since that is what an administrator looks for. The new constructor's parameter text states that today counts and that zero or less means no limit, so that nobody has to work out the boundary from the comparison.

A test should place files with set write times beside the assembly, create a controller with 30, write one general entry and check that the 30-day-old file is gone and the 29-day-old one is there. It should cover both prefixes, and show that ADKError_backup.log survives with an old write time. Another case creates a one-argument controller afterwards and checks that the limit still applies to the next clean-up. A last one uses 0 and expects every file to remain. As the fields are static, each test has to set its own number first.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BrineRen.ADK.Common
 {
@@ -13,7 +14,8 @@
 	/// file. The log files are written beside the ADK assembly, one file a day:
 	/// ADKError_yyyyMMdd.log (exceptions caught by the Km* methods) and ADKGeneral_yyyyMMdd.log
 	/// (login and logout). Logging never throws to the caller: an entry that cannot be written is
-	/// dropped.
+	/// dropped. Log files of past days stay in the folder unless the constructor is given the number
+	/// of days to keep; the older ones are then deleted, once a day, when an entry is written.
 	/// </summary>
 	public class LogController
 	{
@@ -21,7 +23,18 @@
 		// exception (stack trace and inner exceptions); when false only its type and message.
 		private static bool gDetailErrorLog = false;
 
-		// Serialises writes to the log files from several threads.
+		// First part of the log file names; the day (yyyyMMdd) and ".log" follow.
+		private const string ErrorLogPrefix = "ADKError_";
+		private const string GeneralLogPrefix = "ADKGeneral_";
+
+		// Number of days the log files are kept, today included. 0 or less keeps every file.
+		private static int gLogKeepDays = 0;
+
+		// Day on which old log files were last deleted, so that the folder is listed once a day.
+		private static DateTime gLastCleanDate = DateTime.MinValue;
+
+		// Serialises writes to the log files from several threads, and the deletion of old files
+		// together with the two fields above.
 		private static readonly object gFileLock = new object();
 
 		/// <summary>
@@ -31,7 +44,26 @@
 		public LogController(bool detailErrorLog)
 		{
 			// The setting is application-scoped, so it holds for every instance.
+			// The number of days to keep is left as it is: another instance may have set it.
 			gDetailErrorLog = detailErrorLog;
+		}
+
+		/// <summary>
+		/// コンストラクタ (with the number of days the log files are kept)
+		/// </summary>
+		/// <param name="detailErrorLog">エラーログに詳細を出力するか(設定 DetailErrorLog)</param>
+		/// <param name="logKeepDays">ログファイルの保存日数(当日を含む。0以下は無期限)</param>
+		public LogController(bool detailErrorLog, int logKeepDays)
+			: this(detailErrorLog)
+		{
+			lock (gFileLock)
+			{
+				if (gLogKeepDays != logKeepDays)
+				{
+					gLogKeepDays = logKeepDays;
+					gLastCleanDate = DateTime.MinValue;
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,7 +130,7 @@
 					}
 				}
 
-				WriteLogFile("ADKError_", sb.ToString());
+				WriteLogFile(ErrorLogPrefix, sb.ToString());
 			}
 			catch
 			{
@@ -115,7 +147,7 @@
 		{
 			try
 			{
-				WriteLogFile("ADKGeneral_", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + message + LoginText(login) + Environment.NewLine);
+				WriteLogFile(GeneralLogPrefix, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + message + LoginText(login) + Environment.NewLine);
 			}
 			catch
 			{
@@ -172,10 +204,43 @@
 		private static void WriteLogFile(string prefix, string text)
 		{
 			string folder = Path.GetDirectoryName(typeof(LogController).Assembly.Location);
-			string path = Path.Combine(folder, prefix + DateTime.Now.ToString("yyyyMMdd") + ".log");
+			DateTime now = DateTime.Now;
+			string path = Path.Combine(folder, prefix + now.ToString("yyyyMMdd") + ".log");
 			lock (gFileLock)
 			{
 				File.AppendAllText(path, text, Encoding.UTF8);
+
+				if (gLogKeepDays > 0 && gLastCleanDate != now.Date)
+				{
+					gLastCleanDate = now.Date;
+					DeleteOldLogFiles(folder, now.Date);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 古いログファイルの削除 (both kinds of log; called with gFileLock held)
+		/// </summary>
+		private static void DeleteOldLogFiles(string folder, DateTime today)
+		{
+			foreach (string prefix in new string[] { ErrorLogPrefix, GeneralLogPrefix })
+			{
+				foreach (string file in Directory.GetFiles(folder, prefix + "*.log"))
+				{
+					try
+					{
+						// The age comes from the write time: the year in the name depends on the culture's calendar.
+						if (Regex.IsMatch(Path.GetFileName(file), "^" + prefix + "[0-9]{8}\\.log$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+							&& (today - File.GetLastWriteTime(file).Date).Days >= gLogKeepDays)
+						{
+							File.Delete(file);
+						}
+					}
+					catch
+					{
+						// In use or read-only: the file stays until a later day's deletion.
+					}
+				}
 			}
 		}
 	}
